The converter tests for GameInfo, MyGameTile and GameServerInfo only ever run under the test machine's current culture. The server sends sizes like "12.5" with a point and dates like "2025-03-01 10:20:30", and these texts do not change with the reader's culture. A converter that parses them with the current culture passes on an English machine but misreads them on a German or Thai one, and the suite never notices. The reading cases should run under several cultures, including ones with a comma decimal mark and a non-Gregorian default calendar. Each case should leave the process culture as it found it.

Two tests read the server's loose JSON through the model converters. ConvertersReadTheServersFormsIntoGameInfo turns the text "12.5" into 13107200 bytes and "2025-03-01 10:20:30" into a DateTime. ConvertersReadTheServersFormsIntoMyGameTileAndGameServerInfo reads "2026-12-01 08:00:05" and "2026-01-31 23:59:59" the same way. Both are plain facts. Nothing in them fixes the culture, so they check the converters only under whatever culture the test host has. On a typical English developer machine that is one where the point is the decimal mark and the calendar is Gregorian.

That is a real gap in what these tests prove. The server's texts are a wire format: the point in "12.5" is a decimal point on every client. The converters probably parse with double.Parse or DateTime.Parse somewhere. If any of those calls falls back to the current culture, the result depends on the player's regional settings, and this suite cannot tell a correct converter from one that happens to agree with the build machine.

A German culture shows the size case concretely. Under de-DE the comma is the decimal mark and the point groups thousands. A culture-bound double.Parse of "12.5" with the default Float and AllowThousands styles reads 125, and 125 × 1024 × 1024 is 131072000 rather than the expected 13107200. Under en-US the same call gives 12.5 and the assertion holds. The test as it stands passes in the second setting only, which is why it has to run in the first too.

Thai shows the date case. th-TH uses the Thai Buddhist calendar by default, and a culture-bound date parse there probably takes the year 2025 as a Buddhist year. That lands 543 years early, in 1482, and the CreateTime, LastPlayTime and OpenDate assertions would then fail. I pick th-TH for that reason. en-US stays as the baseline that matches today's behaviour, and de-DE covers the decimal comma.

So both reading tests become theories that take a culture name, with InlineData for "en-US", "de-DE" and "th-TH". Each switches the current culture first and then runs its existing assertions unchanged. The expected values stay exactly as written: 13107200, the three dates, the id 9000000001, the flags and the booleans. The whole point is that they come out identical under every culture, so no check is loosened. The method names stay as they are.

I considered wrapping each body in a try/finally or a using block that restores the culture. That would re-indent every line of both tests and bury the actual change. xUnit creates one instance of the test class per test case and disposes it afterwards, which gives a natural place to put things back. So the class implements IDisposable. It captures CultureInfo.CurrentCulture and CurrentUICulture in field initializers when the instance is built, and restores them in Dispose. A small static helper sets both from a name at the top of each theory. Setting CurrentUICulture as well keeps any message lookups consistent with the number and date rules. It costs nothing.

The restore matters even though culture flows with the execution context on modern runtimes. Whether xUnit's async invocation discards a change made inside a synchronous test method is a runner detail I would rather not depend on. Putting the captured values back explicitly means FilterConvertersWriteTheFlagsAsTheServersIdList and the validation tests keep running under the host culture, exactly as they do today.

I leave the other tests as facts. The filter converters write integer ids, and Json.NET writes numbers invariantly. The registration JSON carries a hex digest and byte values. The validation rules check lengths, patterns and an email form. None of them reads a decimal or a date from text, so running them under several cultures would only multiply cases without covering anything new.

The comments have to follow. The header says what the reading cases cover, and it now also says they run under several cultures and why: the server's texts do not change with the reader's machine. The size comment in the GameInfo test says the text is read as a count of 1024×1024-byte units. It gains the point that the dot is the decimal mark whatever the current culture. Above the GameInfo theory, a short comment says why de-DE and th-TH are in the list, and above the other theory a comment says why th-TH is, so nobody trims them later as redundant.

One edge case is the availability of culture data. On a host running in invariant globalization mode, constructing de-DE or th-TH may fail. That host would then report failing cases rather than silently skipping the check. I think that is the honest outcome for a test about culture independence. The culture names are fixed literals and the en-US case still covers the baseline.

What the theories pin down is clear. For every listed culture, "12.5" gives 13107200 and the null size gives 0. "2025-03-01 10:20:30", "2026-12-01 08:00:05" and "2026-01-31 23:59:59" give their Gregorian DateTimes, and the empty or missing times give the default DateTime. The boolean, list, flag and id readings stay as they are. If a converter reads any of these through the current culture, the de-DE or th-TH row fails, and the row name shows which culture exposed it.

The new using for System.Globalization goes next to the other System imports in alphabetical order. No production code changes, and the expected values in the existing assertions stay untouched.

@@ -2,13 +2,15 @@
  * Checks how the models map to and from the server's JSON with Json.NET: flag filters written as
  * id arrays, the data-annotation rules on registration info, the serialized registration request,
  * and the converters that read the server's loose forms of dates, sizes, booleans, lists and flags
- * into GameInfo, MyGameTile and GameServerInfo. The validation cases share a helper that reports
- * the failing member names and a factory for a user that passes every rule, which each case copies
- * and then breaks.
+ * into GameInfo, MyGameTile and GameServerInfo under several current cultures, since the server's
+ * texts do not change with the culture of the machine that reads them. The validation cases share a
+ * helper that reports the failing member names and a factory for a user that passes every rule,
+ * which each case copies and then breaks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using CyviNia.GamerGift.Models;
 using CyviNia.GamerGift.Models.JsonConverters;
@@ -18,8 +20,26 @@
 
 namespace CyviNia.GamerGift.Tests
 {
-    public class ModelsTests
+    public class ModelsTests : IDisposable
     {
+        // xUnit builds one instance per test case and disposes it afterwards, so a culture that a
+        // reading case switches to is put back before the next case runs.
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo originalUICulture = CultureInfo.CurrentUICulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+            CultureInfo.CurrentUICulture = originalUICulture;
+        }
+
+        private static void UseCulture(string name)
+        {
+            var culture = new CultureInfo(name);
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+        }
+
         [Fact]
         public void FilterConvertersWriteTheFlagsAsTheServersIdList()
         {
@@ -93,9 +113,17 @@
             Assert.DoesNotContain("Secret1", json);
         }
 
-        [Fact]
-        public void ConvertersReadTheServersFormsIntoGameInfo()
+        // de-DE writes decimals with a comma, so "12.5" read with the current culture there would
+        // not be twelve and a half; th-TH counts years in the Buddhist calendar by default, so a
+        // culture-bound date read there would land centuries away from 2025.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void ConvertersReadTheServersFormsIntoGameInfo(string cultureName)
         {
+            UseCulture(cultureName);
+
             const string json = @"{
                 ""GameName"": ""星际远征"", ""CreatTime"": ""2025-03-01 10:20:30"", ""UpdateTime"": """",
                 ""GameSize"": ""12.5"", ""Languages"": ""zh-CN,,en-US"", ""Pics"": null,
@@ -108,7 +136,7 @@
             Assert.Equal(new DateTime(2025, 3, 1, 10, 20, 30), game.CreateTime);
             Assert.Equal(default(DateTime), game.UpdateTime);
             // 12.5 × 1024 × 1024 = 13107200, so the size text is read as a count of 1024×1024-byte
-            // units.
+            // units, with the point as the decimal mark whatever the current culture.
             Assert.Equal(13107200L, game.GameSize);
             // The empty entry between the two commas is dropped, not kept as an empty string.
             Assert.Equal(new[] { "zh-CN", "en-US" }, game.Languages);
@@ -129,9 +157,16 @@
             Assert.Equal(default(DateTime), game.CreateTime);
         }
 
-        [Fact]
-        public void ConvertersReadTheServersFormsIntoMyGameTileAndGameServerInfo()
+        // The dates below must read as the same Gregorian values under every culture, including
+        // th-TH, whose default calendar is not the Gregorian one.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void ConvertersReadTheServersFormsIntoMyGameTileAndGameServerInfo(string cultureName)
         {
+            UseCulture(cultureName);
+
             // GgameId is the key as the server spells it; the four permission forms show that 1
             // and true read as true while the text yes and null fall back to false.
             var tiles = JsonConvert.DeserializeObject<MyGameTile[]>(@"[
